When a course has no watch-count statistics and the reply arrives while the control is hidden, the user is never told. Opening the control later shows an empty table with no explanation. The existing "no data" notice should appear once, when the control is next shown, unless a newer load has begun by then. A visible control should keep giving the notice immediately, as it does today.

The branch for a null or empty list gives its notice only if Visibility is Visible at the moment the reply is handled. There is no other path, so for a hidden instance the notice is simply dropped. Staying quiet while hidden is right, because a toast about a table nobody is looking at would confuse. But the information is still useful later: with state Complete, ShowLoadStateLayout shows the info grid, and without rows that grid says nothing about why it is empty. The course details control calls Config with a class and course id, so a reply can probably arrive before the user has opened this part.

I want to remember that the notice is owed and give it when the control appears. A boolean, _emptyNoticePending, is enough, since the text is fixed. The text moves into ToastEmptyResult so the immediate and the late path cannot drift apart. Always toasting would be simpler, but it would give up the quiet behaviour the branch deliberately has. A permanent label in the grid would also work, but it needs a layout change for what is only a missed message. I leave failures alone: the Repeat state stays on the waiting control, so a user who arrives late still sees that something went wrong.

For the trigger I use IsVisibleChanged, subscribed in the constructor. It reports effective visibility, so if the control becomes Visible under a collapsed parent, the notice waits until it can really be seen. The check in the reply branch keeps using Visibility, so an instance that is itself Visible under a hidden parent still toasts at once, as now. Changing that would be a separate decision.

The owed notice must not outlive its reply. If a course comes back empty while hidden and another load starts, showing the control during that load must not announce the old result. ShowLoadStateLayout is the natural place to clear the flag, because every state passed to it makes an earlier notice obsolete. This relies on the branch raising the flag after the layout call for the same reply; the handler probably sets Complete before it looks at the rows, and that order is worth confirming. The event handler also clears the flag before toasting, so hiding and showing again does not repeat the message.

Take an empty list arriving with Visibility Collapsed. Today nothing is toasted, then or later. With the flag, nothing is toasted on arrival, and the first change of IsVisible to true gives "暂无作答时间统计信息数据信息." once. With the same list and Visibility Visible, the toast comes immediately in both cases and no flag is left behind. A test should pin down those two cases, a second hide and show that stays silent, and a new Loading state between the empty reply and the showing, which must suppress the old notice.

@@ -28,6 +28,9 @@
         private int _classId;
         private int _courseId;
 
+        // True while an empty result that arrived unseen still has to be announced.
+        private bool _emptyNoticePending;
+
         #region ----构造器----
         public WatchCountTotalControl()
         {
@@ -35,6 +38,7 @@
             // WatchCountTotalGrid exists only after InitializeComponent, so the binding follows
             // that call.
             WatchCountTotalGrid.DataContext = _detailsViewModel;
+            IsVisibleChanged += WatchCountTotal_IsVisibleChanged;
         }
 
         /// <summary>
@@ -113,12 +117,16 @@
 
                 if (watchCountStatiList == null || watchCountStatiList.Count == 0)
                 {
-                    // The empty-result toast appears only while this control is visible, so a
-                    // hidden instance stays quiet.
+                    // A hidden instance stays quiet for now and gives the notice once it is
+                    // shown.
                     if (Visibility == Visibility.Visible)
                     {
                         //第一页，且无数，才显示提示信息.
-                        ToastMessage("暂无作答时间统计信息数据信息.");
+                        ToastEmptyResult();
+                    }
+                    else
+                    {
+                        _emptyNoticePending = true;
                     }
                 }
                 else
@@ -139,8 +147,26 @@
         {
             Toaster.Toast(message, null);
         }
+
+        private void ToastEmptyResult()
+        {
+            ToastMessage("暂无作答时间统计信息数据信息.");
+        }
+
+        private void WatchCountTotal_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_emptyNoticePending || !(bool)e.NewValue)
+            {
+                return;
+            }
+            _emptyNoticePending = false;
+            ToastEmptyResult();
+        }
+
         private void ShowLoadStateLayout(LoadState state)
         {
+            // Any new state makes a notice kept from an earlier reply obsolete.
+            _emptyNoticePending = false;
             // Only Complete shows the info grid. Loading and Repeat leave the waiting control in
             // view.
             ShowWatchCountTotalInfoGrid(state == LoadState.Complete);
